In the float answer cell, vertical space is reserved for parts that are not on screen. When the value line or the confirm choices are hidden, their gaps stay behind, and every question carries an extra empty strip at the bottom. Make the cell only as tall as what it shows, keeping the present gaps between visible lines, so the list wastes no room.

The blank space comes from how a Xamarin.Forms Grid counts its rows. RowSpacing is added between all defined rows, including those whose height resolves to zero, and it defaults to 6. Neither mainGrid nor questionGrid sets it, so unless an implicit Grid style says otherwise both use that default. mainGrid defines two Auto rows, yet the question area and the icons sit side by side in two columns, and questionGrid gets a column but no row. The second row therefore holds nothing and only contributes its spacing under each question. questionGrid has three Auto rows, and two of them hold content that can be hidden through ShowFloatAnswer and ConfirmDefAnswer.

Take an item with ShowFloatAnswer true and ConfirmDefAnswer false. Today there are 6 units above the value, which is right, then 6 more before the collapsed confirm row and 6 from the empty mainGrid row, so 12 units of nothing follow the value. With both flags false the question line is followed by 18 empty units. Once the gaps belong to the content, the first item keeps its 6 units above the value and has none after it, and the second has none at all.

I drop the unused mainGrid row and set RowSpacing to 0 on questionGrid. The gap then moves to a top margin of 6 on floatAnswerLayout and confirmLayout. A Grid skips invisible children when it measures Auto rows, so the margin disappears together with the layout that carries it. Setting RowSpacing to 0 alone would also close the gaps, but it would press the value against the question text when both are visible. Binding each RowDefinition's visibility is no option, because a row has none, and adding or removing rows as the item changes would need code that reacts to every flag. A margin beside the existing IsVisible binding needs no such logic.

The combinations are few. With both parts visible, the distances from question to value and from value to confirm group stay at 6 each; only the strip under the whole question goes. With the value hidden and the confirm group visible, the group now sits 6 units below the question instead of 12. The last visible line can end closer to the frame's bottom edge than before, which matches the top, where mainGrid has no padding either. Column spacing and all bindings keep their present behaviour. The shorter height only shows if the list sizes its rows to their content, which is probably so but should be checked.

A test should build the cell, bind an item for each of the four flag combinations and compare measured heights: hiding a part must shrink the question area by that part's own height plus exactly 6. It is also worth pinning that mainGrid has one row and that both optional layouts carry the same top margin, so that a later row does not quietly bring the strip back.

@@ -123,15 +123,21 @@
                 // icons at their natural width.
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Both share a single row. A further row, even an empty one, would add the grid's
+                // RowSpacing as a blank strip below every question.
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Question area
                 var questionGrid = new Grid {
                     Padding = new Thickness(0),
-                    Margin = new Thickness(0)
+                    Margin = new Thickness(0),
+                    RowSpacing = 0
                 };
                 Grid.SetColumn(questionGrid, 0);
+                // The grid would apply RowSpacing around a row whose content is hidden as well, so
+                // it is switched off above. The two optional rows bring their own gap instead, as
+                // a top margin that disappears together with their content.
+                var optionalRowMargin = new Thickness(0, 6, 0, 0);
                 // Three rows hold, in order, the question line, the float value line and the
                 // confirm group. The three columns are the not-applicable icon, an 8-unit coloured
                 // bar and the question text.
@@ -187,6 +193,8 @@
                 // ShowFloatAnswer is bound on this layout and again on each of its two labels, so
                 // all three hide together.
                 floatAnswerLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowFloatAnswer");
+                // Keeps the value line apart from the question text while it is shown.
+                floatAnswerLayout.Margin = optionalRowMargin;
 
                 var floatValueLabel = new Label();
                 // The value is shown only as text from FloatValueReadOnly; this template offers no
@@ -212,6 +220,8 @@
                 Grid.SetColumnSpan(confirmLayout, 3);
                 // The group is shown only while the item's ConfirmDefAnswer is true.
                 confirmLayout.SetBinding(VisualElement.IsVisibleProperty, "ConfirmDefAnswer");
+                // Keeps the group apart from whichever line is the last one shown above it.
+                confirmLayout.Margin = optionalRowMargin;
 
                 var confirmButtonGroup = new BindableButtonGroup();
                 confirmButtonGroup.SetBinding(BindableButtonGroup.RadioOrientationProperty, "RadioOrientation");
